PuzzleCore does not hold on to its solved state. A path arrival reported after the fourth one makes the puzzle count as unsolved, so the sun can start the core again, and a later fade-out end can shut the solved network down. The core's progress is also spread over several independent flags that can contradict each other. Once solved, in this session or restored from the save, the puzzle should stay solved and lit, whatever arrives later. The core should always be in one clear step of its run. An arrival reported while the flow is starting should count too. Timing, sounds, story and ascension stay as they are.

The core goes through a simple run: it waits for the sun, warms up, lets the flow run for a window, fades out and goes back to waiting. The present code has no single record of where it is in that run. It keeps m_bHit, m_bActivated, m_bFinished and m_bFadeOutTriggered, plus m_bStopOrResetFinished, which tells the next Deactivate what to do. Update, HitBySun and GameRestarted each work out the current step from some combination of these.

The more serious weakness is how the solved state is held. IsPuzzleSolved is true only when the counter equals four exactly, and PathFinished adds one on every call without looking at where the counter already stands. The completion sequence starts only once because of the equality test, but the same test means that a fifth call makes the puzzle unsolved again.

With concrete values: four calls to PathFinished from zero bring m_iTotalPathFinished to 4, the fade-out is triggered and the puzzle is solved. A fifth call takes the counter to 5, and IsPuzzleSolved becomes false. Once the fade-out has ended, HitBySun finds none of its refusals true, so it triggers FadeIn and starts a new warm-up on a finished puzzle. With my version the fifth call returns at once, the counter stays at 4 and HitBySun keeps refusing the sun.

A restored session is exposed to the same thing. It starts with the counter already at the total, as the comment on the property says, so the first arrival reported there would be the one that breaks it. I know that PathElement calls PathFinished and also consults IsPuzzleSolved before it deals with its final target, and WayPointSpeedChanger consults it too, so a wrong answer reaches beyond this class. Whether restored paths really report arrivals still has to be checked in PathElement, but the core should not depend on the answer.

The second hole is in Deactivate. PathFinished clears m_bStopOrResetFinished so that the fade-out that follows the solve spares the network, and Deactivate sets it back to true at its end. The protection therefore lasts for one callback. If the fade-out end is reported again, the paths are stopped and the counter goes to 0, solved or not. In a restored session nothing has cleared the flag in the first place, so the protection is not there at all.

The flags can also disagree. PuzzleFinished sets m_bFinished from a timer, while Deactivate clears it from an animation event. If the animation ends first, m_bFinished stays true and Update returns early from then on. HitBySun never looks at m_bFinished, so after a fifth arrival the core could start flowing with an Update that no longer counts its window. No single line is wrong there; the state is simply written down in too many places.

I replace the flags with one private phase: IDLE, WARMING_UP, FLOWING and FADING_OUT. Update polls only the two in the middle. In FLOWING it counts the window, and in WARMING_UP it asks the sun ray whether contact holds. IDLE has nothing to poll until HitBySun comes, and FADING_OUT has nothing to do until Deactivate comes, so the early return at the top of Update is no longer needed, and neither is m_bFinished.

I considered a fifth phase for the solved state and decided against it. The counter already carries that fact, both for a fresh solve and for a restored one, and a phase beside it would be a second record that has to agree with the first. It would also blur the moment right after the fourth arrival, when the core is both solved and still fading. So the counter alone answers whether the puzzle is solved, and the phase only says where the animation and the timers are.

Another option is to loosen the property to four or more. That would mend the fifth arrival but not the reset in Deactivate, and the counter would go on growing without meaning. Ignoring arrivals once solved keeps the equality correct. Deactivate then asks IsPuzzleSolved directly instead of a flag that has to be armed and re-armed, so the protection lasts as long as the solved state does.

Entering the fade-out is written out four times today, each time as a flag plus a trigger. I gather it into StartFadeOut, which does nothing if the core is already fading. That guard matters in PathFinished: the window can expire just before the fourth path arrives, and then FadeOut must not be triggered a second time. The late fourth arrival still solves the puzzle, as it does now. GameRestarted acts only in FLOWING, which is the same condition as activated with no fade-out pending.

With the default values the run keeps its timing. After 1 s of contact the core goes to FLOWING with m_fTimeElpsed at 0, and when 5 s have been counted in Update the fade-out starts. If the ray leaves after 0.4 s of warm-up, Update sees the contact lost in WARMING_UP and fades out, and Deactivate then zeroes the elapsed time and returns the phase to IDLE. I keep the outer comparison with m_fTimeBeforeActivate as it is, so a warm-up set to 0 behaves as it does now.

One order does change on purpose. HitBySun now starts the paths first and zeroes the counter afterwards, so an arrival reported from inside InitializePaths would be lost. With a phase there is a worse form of this: if such arrivals solved the puzzle, writing FLOWING afterwards would overwrite the fade-out. I settle the elapsed time, the counter and the phase first and start the paths after that, so arrivals count from the first moment. Real paths probably take some time to fill, so in play this should rarely show.

Deactivate still ignores its first callback and still fades the flow sound out in every other case. Its log message keeps its form and prints whether a reset takes place. The difference a caller can notice is the intended one: after the solve, further arrivals and further fade-out ends leave the solved state alone. The public members keep their names and signatures, FinalPuzzleTarget goes on receiving OnPuzzleFinished, and since later calls return early that event fires once per solve. The comments on the class and on the property that describe the old rule change with it.

A test should call PathFinished five times and check that IsPuzzleSolved is true and that OnPuzzleFinished was raised once. A second should solve the puzzle, report the fade-out end several times and check that it is still solved and that HitBySun starts no new run. A third should let the window expire, deliver the fourth arrival before the fade-out ends and check that the puzzle is solved. The last should lose the ray during the warm-up and check that, once the fade-out has ended, the core accepts the sun again with a full warm-up ahead of it.

@@ -4,8 +4,8 @@
  * taps rotate waypoints. Path elements report arrivals through PathFinished, and reaching the
  * required count fades the core out and blocks input. It then chains timers through a completion
  * sound, a story event and, if enabled, an ascension effect on the FSMTrampController. The
- * animator's fade-out end calls Deactivate, which resets the network unless the puzzle was just
- * solved, and a saved flag restores the solved state at start.
+ * animator's fade-out end calls Deactivate, which resets the network unless the puzzle is solved,
+ * and a saved flag restores the solved state at start.
  */
 using LantaRa;
 using LantaRa.InputSystem;
@@ -115,16 +115,24 @@
     /// </summary>
     private float m_fTimeElpsed						        = 0f;
     private int m_iTotalPathFinished				      = 0;
-    private bool m_bHit								          = false;
-    private bool m_bActivated						        = false;
-    private bool m_bFinished						        = false;
-    private bool m_bFadeOutTriggered				      = false;
-
-    /// <summary>
-    /// When false, the next Deactivate leaves the paths running and keeps the finished-path count;
-    /// PathFinished clears it on solve and Deactivate sets it back.
-    /// </summary>
-    private bool m_bStopOrResetFinished 		      = true;
+
+    /// <summary>
+    /// Steps of one run of the core. Being solved is not a step: the finished-path counter alone
+    /// tells that, whatever the phase is.
+    /// </summary>
+    private enum eCorePhase
+    {
+        // Waiting for the sun.
+        IDLE,
+        // The sun is on the core and the warm-up is counting.
+        WARMING_UP,
+        // The paths run and the activation window is counting.
+        FLOWING,
+        // FadeOut is triggered and Deactivate has not come yet.
+        FADING_OUT
+    }
+
+    private eCorePhase m_ePhase						      = eCorePhase.IDLE;
 
     /// <summary>
     /// The first OnFadeOutFinished callback is ignored; Deactivate clears this flag on that call
@@ -186,58 +194,58 @@
         
     protected override void Update ()
     {
-        // After the solve, or while a fade-out is pending, nothing is polled; Deactivate clears
-        // both flags.
-        if ( m_bFinished == true || m_bFadeOutTriggered == true )
-        {
-            return;
-        }
-
+        // IDLE waits for HitBySun and FADING_OUT waits for Deactivate, so neither is polled.
         // Example with defaults: after 1 s of contact the core activates, and 5 s of Update time
         // later it fades out unless four paths finished first.
-        if ( m_bActivated == true )
+        if ( m_ePhase == eCorePhase.FLOWING )
         {
             m_fTimeElpsed							    += Time.deltaTime;
             if ( m_fTimeElpsed >= m_fActivationTime )
             {
-                m_bFadeOutTriggered					= true;
-
-                m_oAnimator.SetTrigger( m_iFadeOutTriggerHash );
-            }
-        }
-        else if ( m_bHit == true )
-        {
-            // Still warming up: HitBySun only ever sets m_bHit, so each frame re-polls the ray and
-            // fades out as soon as contact is lost, abandoning the warm-up.
-            m_bHit									        = m_oSunRay.IsObjectHitBySun( gameObject );
-            if ( m_bHit == false )
-            {
-                m_bFadeOutTriggered					= true;
-
-                m_oAnimator.SetTrigger( m_iFadeOutTriggerHash );
-            }
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// Called once per path that delivers flow to its end. Because of the equality test, only the
-    /// call that makes the count exactly four starts the completion sequence.
+                StartFadeOut();
+            }
+        }
+        else if ( m_ePhase == eCorePhase.WARMING_UP && m_oSunRay.IsObjectHitBySun( gameObject ) == false )
+        {
+            // HitBySun never reports that the ray has left, so each frame re-polls it and fades
+            // out as soon as contact is lost, abandoning the warm-up.
+            StartFadeOut();
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// The only way into FADING_OUT. A core that is already fading is left alone, so the animator
+    /// gets FadeOut once per run.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        if ( m_ePhase == eCorePhase.FADING_OUT )
+        {
+            return;
+        }
+
+        m_ePhase									      = eCorePhase.FADING_OUT;
+        m_oAnimator.SetTrigger( m_iFadeOutTriggerHash );
+    }
+
+    /// <summary>
+    /// Called once per path that delivers flow to its end. The call that brings the count to four
+    /// starts the completion sequence; arrivals after that are ignored, so the puzzle stays solved.
     /// </summary>
     public void PathFinished()
     {
+        if ( IsPuzzleSolved == true )
+        {
+            return;
+        }
+
         m_iTotalPathFinished						    += 1;
         if (m_iTotalPathFinished == mk_iTotalPathToComplete)
         {
-            if (m_bFadeOutTriggered == false)
-            {
-                m_bFadeOutTriggered					= true;
-                m_oAnimator.SetTrigger( m_iFadeOutTriggerHash );
-            }
-
-            // Keeps the Deactivate fired at the end of this fade-out from stopping the paths and
-            // zeroing the counter, so the solved network stays lit and IsPuzzleSolved stays true.
-            m_bStopOrResetFinished					= false;
+            // The window may have expired just before this arrival; then the fade-out is already
+            // pending, and Deactivate spares the network because the count is now complete.
+            StartFadeOut();
 
             m_oSun.ForceDeselection();
             m_oSunRay.DiscardRay();
@@ -255,8 +263,6 @@
 
     private void PuzzleFinished()
     {
-        m_bFinished									        = true;
-
         AudioManager.Play3DSoundAtPosition( mk_sPuzzleCompleteSound, transform.position );
 
         MaskManager.HumanState();
@@ -336,14 +342,15 @@
     /// </summary>
     public override void HitBySun( Vector3 vHitPoint )
     {
-        if ( m_bActivated == true || IsPuzzleSolved == true || m_bFadeOutTriggered == true )
+        if ( IsPuzzleSolved == true || m_ePhase == eCorePhase.FLOWING || m_ePhase == eCorePhase.FADING_OUT )
         {
             return;
         }
 
         // Only the first contact after a reset starts the fade-in animation.
-        if ( m_bHit == false )
-        {
+        if ( m_ePhase == eCorePhase.IDLE )
+        {
+            m_ePhase								      = eCorePhase.WARMING_UP;
             m_oAnimator.SetTrigger( m_iFadeInTriggerHash );
         }
 
@@ -352,14 +359,15 @@
             m_fTimeElpsed							    += Time.deltaTime;
             if ( m_fTimeElpsed >= m_fTimeBeforeActivate  )
             {
-                InitializePaths();
-
                 // Zeroing here lets the same field count the activation window in Update.
                 m_fTimeElpsed						    = 0f;
 
-                // A fresh activation counts finished paths from zero.
+                // A fresh activation counts finished paths from zero. Count and phase are settled
+                // before the paths start, so that no arrival is lost.
                 m_iTotalPathFinished					= 0;
-                m_bActivated							  = true;
+                m_ePhase							      = eCorePhase.FLOWING;
+
+                InitializePaths();
 
                 AudioManager.Play3DSoundAtPosition( mk_sCrystalHitSound, transform.position );
                 m_oFlowAudioFade.PlayAndFadeIn( mk_sPuzzleFlowSound, transform.position, false );
@@ -367,9 +375,6 @@
                 m_oAnimator.SetTrigger( m_iLoopTriggerHash );
             }
         }
-
-        // Set after the checks so that the first call still sees false and fires FadeIn.
-        m_bHit									  = true;
     }
     #endregion
 
@@ -389,10 +394,9 @@
 
         // A restart while flowing fades the core out; Deactivate then resets the network when the
         // animation ends.
-        if ( m_bActivated == true && m_bFadeOutTriggered == false )
-        {
-            m_bFadeOutTriggered						= true;
-            m_oAnimator.SetTrigger( m_iFadeOutTriggerHash );
+        if ( m_ePhase == eCorePhase.FLOWING )
+        {
+            StartFadeOut();
         }
     }
 
@@ -440,8 +444,10 @@
             return;
         }
 		
-        Debug.Log( "Deactivate " + m_bStopOrResetFinished );
-        if ( m_bStopOrResetFinished == true )
+        // A solved puzzle keeps its paths running and its count, however often a fade-out ends.
+        bool bReset									  = IsPuzzleSolved == false;
+        Debug.Log( "Deactivate " + bReset );
+        if ( bReset == true )
         {
             for (int i = 0; i < m_aoWaypoints.Length; ++i)
             {
@@ -457,23 +463,14 @@
             {
                 m_aoInitialPaths[i].StopAndReset();
             }
+
+            m_iTotalPathFinished					= 0;
         }
 
         m_fTimeElpsed								  = 0f;
-        m_bActivated								  = false;
-        if ( m_bStopOrResetFinished == true )
-        {
-            m_iTotalPathFinished					= 0;
-        }
-        m_bFinished									  = false;
-        m_bHit										    = false;
-        m_bFadeOutTriggered							= false;
+        m_ePhase									  = eCorePhase.IDLE;
 
         m_oFlowAudioFade.FadeOutAndStop();
-
-        // Re-armed so that the next fade-out, for example the activation window expiring, does a
-        // full reset.
-        m_bStopOrResetFinished						= true;
     }
 
     public override bool CanManipulateCollider()
@@ -484,7 +481,7 @@
     #region Properties
     /// <summary>
     /// True only when the counter equals four exactly, set either by PathFinished or by Start from
-    /// the save.
+    /// the save. From then on neither PathFinished nor Deactivate moves the counter.
     /// </summary>
     public bool IsPuzzleSolved
     {
